Ticking a checklist item can leave the screen and the service disagreeing. If a user clicks a checkbox twice while a save is still running and the saves fail, the item may end up showing a value that was never stored. Ticking an item while its text is being edited also sends the half-typed text, which stays stored even if the edit is cancelled.

Writes to one item should go out one at a time, clicks that cancel out should not be sent, and a failed save should bring back the last stored value. Ticking must not save draft text, saving text must not save a pending tick, and nothing waiting should be sent for a deleted item.

The weak spot is how a checklist item's completion reaches the service. Every change of IsCompleted calls SaveItemCompletionAsync, which sends the item's current Text and IsCompleted straight away and, if the call throws, sets IsCompleted to its own opposite. That is sound only when nothing else happens to the item between the click and the answer. The checkbox stays a plain property, so nothing in this code prevents a second click in that gap.

Take an item stored as not completed. The user ticks it, so a save of true starts, then unticks it before the answer arrives, so a save of false starts as well. Suppose the first save fails. The catch block negates whatever the item shows now, which is false, and the item becomes true, a value the service never accepted. If the second save then fails too, the flip happens again and the item lands on false, right only by luck. With one failure and one success, the screen says true and the service holds false.

Even when both saves succeed there is an ordering problem. Two updates for the same item are in flight together, and nothing here guarantees that the service handles them in click order. If true is applied after false, the store keeps true while the screen shows false, and no error appears at all.

The second fault is in what is sent. The completion save passes item.Text, and the text is edited in place through binding, so during an edit that property holds the draft. Say the stored text is "Buy milk", the user has typed as far as "Buy" and ticks the box. The service receives "Buy" with true. If the user then cancels, RestoreOriginalText presumably puts "Buy milk" back on screen, yet "Buy" is what was stored. The blank-text check in SaveChecklistItemAsync does not help either, since the completion path never passes through it.

Both faults have one cause: the view model does not know what the service last accepted. It only has what is on screen and guesses the rest by negating it. So I want a small record per item holding the stored text, the stored completion value, whether the item has been deleted, and a semaphore that lets one write through at a time. I call it ItemSaveState and keep it private to this class.

With that record the completion save becomes simple to reason about. It waits for its turn, reads the value shown at that moment, and returns if that equals SavedIsCompleted. Otherwise it sends the shown value with SavedText, and on success records it. On failure it assigns SavedIsCompleted back to the item. In the double-click example, the failing first save restores false, which the item already shows, and the second call finds false equal to false and sends nothing. If the first save succeeds, the second call sees false against a stored true and sends false, after the first has finished. A tick, untick and tick during one successful save cost one request instead of three.

I considered keeping the present shape and merely remembering the attempted value, so that a failure flips back only if the item still shows it. That cures the wrong flip but neither the ordering nor the draft text. Disabling the checkbox during a save would need the view and would make a slow connection feel worse. Cancelling the earlier request is no good either: UpdateChecklistItemAsync is called without a cancellation token, and a cancelled update may already have been applied.

The guard flag _isRevertingItemCompletion becomes unnecessary. It exists because the revert raises PropertyChanged and re-enters the save method synchronously. Under the new lines that re-entrant call simply waits for the turn its caller still holds, then finds the shown value equal to the stored one and leaves. A flag shared by all items is replaced by a comparison local to one, so I remove it along with the comments describing it.

Text saves have to join the same queue, otherwise a text update and a tick could still overwrite each other. SaveChecklistItemAsync therefore takes the turn first and sends the text with SavedIsCompleted rather than the value on screen. If a tick is waiting behind it, the tick goes out afterwards by its own path, which matters because that path is the one that calls NotifyTaskChecklistProgressChanged. I read the text after the wait, not before: if the user cancels while the save is waiting, the restored text is what gets sent, and that does no harm.

Deletion needs care as well. Deleting an item now waits for a running save to end, then marks the record as deleted once the service call succeeds, so any tick or text save queued behind it returns quietly instead of updating a missing item. Deleting a whole checklist marks every item in the same way after the service has accepted it. It does not wait for saves already in flight, because taking every item's turn seems too heavy for that case; such a save can still fail and show its message, just as today.

The records are keyed by item instance in a ConditionalWeakTable. A plain dictionary would have to be emptied on every reload and every deletion, and the task detail view model does call LoadChecklistsAsync again to refresh. The weak table lets a record disappear with its item, while a save still waiting for an old instance keeps its own reference and finishes. The limit is that a reload builds new instances with new records, so a save running across a reload is not ordered against clicks on the new instance. That overlap exists already and I leave it alone.

The completion handler is written out twice today, once for loaded items and once for a newly added one. Since both now also have to record the stored values before the handler is attached, I put this into AddTrackedItem. It keeps the same order: the group subscribes first, then the handler is attached, then the item joins Items. Callers see the same Checklists collection, so the collection-changed subscription in the task detail view model is unaffected.

One smaller gain concerns the notifier. If NotifyTaskChecklistProgressChanged throws after a successful save, the present catch flips an item that was in fact stored. Because the new code records the value before notifying, the restore leaves the item as it is and only the error message appears. The cost of the whole approach is that a very slow request now holds back later writes to the same item; other items are not affected, and I accept that for correct order.

Tests should use a fake service whose calls finish on demand. The cases to pin down are: tick and untick with the first call failing, which must end on false with no second call; the same with the first succeeding, which must send true and then false; three clicks during one successful save, which must send once; a tick during an edit, which must carry the stored text; a text save with a tick waiting, which must lead to two updates and one progress notification; and a tick queued behind a successful delete, which must send nothing.

@@ -4,10 +4,11 @@
  * add-checklist and progress-notification paths check, and it builds the groups and items with
  * completion handlers attached. Add, rename, delete and edit actions run through commands bound
  * from the view, and each catches service exceptions and shows them in the snackbar queue instead
- * of throwing. Toggling an item's IsCompleted saves it at once, and a failed save flips the value
- * back under a guard flag so the revert is not saved again.
+ * of throwing. Toggling an item's IsCompleted saves it, with one write per item at a time, and a
+ * failed save puts back the value the service last accepted.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using BrameLor.Wpf.Services;
 using BrameLor.Wpf.Models;
 using System.Windows.Input;
@@ -35,11 +36,10 @@
     private bool _isAddingChecklist;
     private string _newChecklistTitle = string.Empty;
     /// <summary>
-    /// Set only while SaveItemCompletionAsync flips IsCompleted back after a failed save. The
-    /// item's PropertyChanged handler re-enters SaveItemCompletionAsync synchronously, and that
-    /// call returns at once while the flag is set.
+    /// What the service is known to hold for each item, together with the turn-taking for writes to
+    /// it. Keyed by item instance; an entry goes away with its item, so a reload needs no cleanup.
     /// </summary>
-    private bool _isRevertingItemCompletion;
+    private readonly ConditionalWeakTable<ChecklistItem, ItemSaveState> _itemSaveStates = new();
 
     public TaskChecklistsViewModel(
         IChecklistService checklistService,
@@ -152,24 +152,9 @@
                         IsCompleted = item.IsCompleted,
                         Order = item.Order
                     };
-                    // The completion handler below is attached after the initializer has set
-                    // IsCompleted, so loaded values are not saved back; only later toggles reach
-                    // SaveItemCompletionAsync.
-                    checklistGroup.SubscribeToItemChanges(checklistItem);
-
-                    // Подписываемся на изменения состояния IsCompleted через PropertyChanged
-                    checklistItem.PropertyChanged += async (s, e) =>
-                    {
-                        if (e.PropertyName == nameof(ChecklistItem.IsCompleted))
-                        {
-                            if (s is ChecklistItem changedItem)
-                            {
-                                await SaveItemCompletionAsync(changedItem);
-                            }
-                        }
-                    };
-
-                    checklistGroup.Items.Add(checklistItem);
+                    // Tracked only after the initializer has set IsCompleted, so loaded values
+                    // count as stored and are not saved back; only later toggles are.
+                    AddTrackedItem(checklistGroup, checklistItem);
                 }
 
                 Checklists.Add(checklistGroup);
@@ -301,6 +286,11 @@
                 // The service delete runs before local removal, so a failure keeps the checklist
                 // visible.
                 await _checklistService.DeleteChecklistAsync(checklist.Id);
+                // Item saves still waiting for their turn have nothing left to update.
+                foreach (var item in checklist.Items)
+                {
+                    GetItemSaveState(item).IsDeleted = true;
+                }
                 Checklists.Remove(checklist);
             }
         }
@@ -311,6 +301,33 @@
     }
 
     // --- Методы для работы с элементами чек-листов ---
+
+    /// <summary>
+    /// Adds an item to its group with both subscriptions attached. The item must match what the
+    /// service holds, because its current values are recorded here as the stored ones.
+    /// </summary>
+    private void AddTrackedItem(ChecklistGroup checklist, ChecklistItem item)
+    {
+        checklist.SubscribeToItemChanges(item);
+        // Recorded before the handler is attached, so the first toggle has a value to compare with.
+        GetItemSaveState(item);
+
+        // Подписываемся на изменения состояния IsCompleted через PropertyChanged
+        item.PropertyChanged += async (_, e) =>
+        {
+            if (e.PropertyName == nameof(ChecklistItem.IsCompleted))
+            {
+                await SaveItemCompletionAsync(item);
+            }
+        };
+
+        checklist.Items.Add(item);
+    }
+
+    private ItemSaveState GetItemSaveState(ChecklistItem item)
+    {
+        return _itemSaveStates.GetValue(item, static i => new ItemSaveState(i.Text, i.IsCompleted));
+    }
 
     private void StartAddingItem(ChecklistGroup? checklist)
     {
@@ -349,21 +366,7 @@
                 IsCompleted = false,
                 Order = maxOrder + 1
             };
-            checklist.SubscribeToItemChanges(newItem);
-
-            // Подписываемся на изменения состояния IsCompleted через PropertyChanged
-            newItem.PropertyChanged += async (s, e) =>
-            {
-                if (e.PropertyName == nameof(ChecklistItem.IsCompleted))
-                {
-                    if (s is ChecklistItem changedItem)
-                    {
-                        await SaveItemCompletionAsync(changedItem);
-                    }
-                }
-            };
-
-            checklist.Items.Add(newItem);
+            AddTrackedItem(checklist, newItem);
             // Only the text is cleared; IsAddingItem stays true so another item can be typed right
             // away.
             checklist.NewItemText = string.Empty;
@@ -396,22 +399,34 @@
         var item = parameter as ChecklistItem;
         if (item == null) return;
 
-        try
-        {
-            // Text is edited in place; the item's current IsCompleted is sent along with it so the
-            // save carries the full item state.
-            if (string.IsNullOrWhiteSpace(item.Text))
+        var state = GetItemSaveState(item);
+        await state.Turn.WaitAsync();
+        try
+        {
+            if (state.IsDeleted) return;
+
+            // Text is edited in place and read only after the wait, so an edit cancelled meanwhile
+            // sends the restored text.
+            var text = item.Text;
+            if (string.IsNullOrWhiteSpace(text))
             {
                 ShowErrorSnackbar("Текст пункта не может быть пустым");
                 return;
             }
 
-            await _checklistService.UpdateChecklistItemAsync(item.ChecklistId, item.Id, item.Text, item.IsCompleted);
+            // Completion is sent as last stored; a toggle still waiting is saved, and its progress
+            // notification sent, by SaveItemCompletionAsync.
+            await _checklistService.UpdateChecklistItemAsync(item.ChecklistId, item.Id, text, state.SavedIsCompleted);
+            state.SavedText = text;
             item.IsEditing = false;
         }
         catch (Exception ex)
         {
             ShowErrorSnackbar($"Ошибка сохранения пункта: {ex.Message}");
+        }
+        finally
+        {
+            state.Turn.Release();
         }
     }
 
@@ -436,10 +451,24 @@
             var checklist = Checklists.FirstOrDefault(c => c.Id == item.ChecklistId);
             if (checklist == null) return;
 
-            await _checklistService.DeleteChecklistItemAsync(item.ChecklistId, item.Id);
-            // Removed locally only after the service delete succeeds.
-            checklist.Items.Remove(item);
-            NotifyTaskChecklistProgressChanged();
+            // A save already running for the item finishes first; saves queued behind the delete
+            // see IsDeleted and send nothing.
+            var state = GetItemSaveState(item);
+            await state.Turn.WaitAsync();
+            try
+            {
+                if (state.IsDeleted) return;
+
+                await _checklistService.DeleteChecklistItemAsync(item.ChecklistId, item.Id);
+                state.IsDeleted = true;
+                // Removed locally only after the service delete succeeds.
+                checklist.Items.Remove(item);
+                NotifyTaskChecklistProgressChanged();
+            }
+            finally
+            {
+                state.Turn.Release();
+            }
         }
         catch (Exception ex)
         {
@@ -449,33 +478,34 @@
 
     /// <summary>
     /// Called from every item's PropertyChanged handler whenever IsCompleted changes, including the
-    /// flip made by its own revert path.
+    /// change made by its own revert path. A call whose turn comes when the shown value is already
+    /// stored sends nothing, so neither a revert nor clicks that cancel out are saved.
     /// </summary>
     private async Task SaveItemCompletionAsync(ChecklistItem item)
     {
-        if (_isRevertingItemCompletion) return;
-
-        try
-        {
-            await _checklistService.UpdateChecklistItemAsync(item.ChecklistId, item.Id, item.Text, item.IsCompleted);
+        var state = GetItemSaveState(item);
+        await state.Turn.WaitAsync();
+        try
+        {
+            // Read after the wait, so only the latest of several clicks counts.
+            var isCompleted = item.IsCompleted;
+            if (state.IsDeleted || isCompleted == state.SavedIsCompleted) return;
+
+            // The stored text is sent rather than item.Text, which may be an unconfirmed draft.
+            await _checklistService.UpdateChecklistItemAsync(item.ChecklistId, item.Id, state.SavedText, isCompleted);
+            state.SavedIsCompleted = isCompleted;
             NotifyTaskChecklistProgressChanged();
         }
         catch (Exception ex)
         {
-            // The guard has to be raised before the flip below, because setting IsCompleted raises
-            // PropertyChanged and re-enters this method synchronously.
-            _isRevertingItemCompletion = true;
-            try
-            {
-                // Example: the user ticks an item (false to true), the save fails, and the item is
-                // set back to false; the finally clears the guard even if a handler throws.
-                item.IsCompleted = !item.IsCompleted;
-            }
-            finally
-            {
-                _isRevertingItemCompletion = false;
-            }
+            // Setting IsCompleted re-enters this method; that call waits for the turn held here and
+            // then finds nothing to save.
+            item.IsCompleted = state.SavedIsCompleted;
             ShowErrorSnackbar($"Ошибка обновления статуса: {ex.Message}");
+        }
+        finally
+        {
+            state.Turn.Release();
         }
     }
 
@@ -496,4 +526,26 @@
         // exception.
         _snackbarMessageQueue.Enqueue(new NotificationMessage(message, NotificationType.Error));
     }
+
+    /// <summary>
+    /// The values the service last accepted for one item. Read and changed while holding Turn,
+    /// except that deleting a whole checklist sets IsDeleted without waiting.
+    /// </summary>
+    private sealed class ItemSaveState
+    {
+        public ItemSaveState(string savedText, bool savedIsCompleted)
+        {
+            SavedText = savedText;
+            SavedIsCompleted = savedIsCompleted;
+        }
+
+        /// <summary>
+        /// Lets one write to the item through at a time.
+        /// </summary>
+        public SemaphoreSlim Turn { get; } = new(1, 1);
+
+        public string SavedText { get; set; }
+        public bool SavedIsCompleted { get; set; }
+        public bool IsDeleted { get; set; }
+    }
 }
